Default captions, alternate texts and tooltips for standalone actions come out badly when the internal name contains an acronym: "newHTMLPage" is offered as "new HTMLPage", so developers must retype the text by hand. The starting text should separate an acronym from the word after it, giving "new HTML Page". Plural acronyms such as "PDFs" should stay whole, and names without acronyms should keep today's text.

The starting text for Caption, and for AlternateText and Tooltip on image actions, comes from InternalName through one regular expression, written out three times. It only recognises a lowercase letter followed by an uppercase one, and puts a space between them. The comment above the Caption value already admits the consequence: a run of capitals splits only once. The end of an acronym is a boundary between two uppercase letters, so that expression can never find it.

I want a second kind of boundary: a position after at least two capitals and before a capital that starts a lowercase word. For "newHTMLPage" the present lines give "new HTMLPage"; the new ones also break between "L" and "Pa" and give "new HTML Page". "DeleteCustomer" has no run of capitals, so it gives "Delete Customer" both before and after. The lowercase-to-uppercase rule finds the same positions as today, only written with lookarounds, so that both kinds of boundary can be replaced by a plain space in a single pass.

Two kinds of name would get worse under a simpler rule. Breaking after just one capital would turn "SendEMail" from "Send EMail" into "Send E Mail", which is why I ask for two. The price is that "CreateAReport" stays "Create AReport", as it is now. A plural acronym is the other trap: "ExportPDFs" would become "Export PD Fs", since "Fs" looks like the start of a word. I therefore refuse the break when the capital is followed by an "s" that no lowercase letter follows. "PDFUser" still splits into "PDF User", because its "s" is followed by "e". "PDFIsValid" is caught by the same exception and stays "PDFIs Valid", today's result, which I accept over a word list.

Extending the expression in each of the three cases would work, but the pattern is now long enough that copies would drift apart, and the alternate text is documented as being built the same way as the caption. One private static helper next to GetDefaultValue keeps the three in step and gives the two rules a place to be explained. Actions that are not images keep their empty alternate text and tooltip, because the Type checks stay around the helper call. A null name still fails inside Regex.Replace, just as it does now.

The visible effect is that the default itself changes for names with acronyms. An existing action that relies on the default would probably show the new wording the next time the default is asked for, while a text typed by the developer should not be touched; how the designer stores defaults still has to be checked. A test should ask for Caption with "newHTMLPage", "DeleteCustomer", "SendEMail", "ExportPDFs" and "PDFUser", then confirm that AlternateText and Tooltip agree with Caption for an image action and are empty for a text action.

@@ -69,15 +69,14 @@
             switch (propertyName)
             {
                 case "Caption":
-                    // The regex puts a space between a lowercase letter and the uppercase letter
-                    // after it, so "DeleteCustomer" becomes "Delete Customer"; a run of capitals
-                    // such as "newHTMLPage" splits only once, giving "new HTMLPage".
-                    value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                    // The internal name is split into words, so "DeleteCustomer" becomes
+                    // "Delete Customer" and "newHTMLPage" becomes "new HTML Page".
+                    value = SplitIntoWords(properties.GetPropertyValue<string>("InternalName"));
                     return true;
                 case "AlternateText":
                     // Only image actions get a default alternate text, built the same way as the
                     // caption; every other type gets an empty string.
-                    value = properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image ? Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2") : string.Empty;
+                    value = properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image ? SplitIntoWords(properties.GetPropertyValue<string>("InternalName")) : string.Empty;
                     return true;
                 case "ErrorNoSelectLineMessage":
                     // The cast requires Part to be a FormDesignerPart and throws
@@ -107,7 +106,7 @@
                     return true;
                 case "Tooltip":
                     value = properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
-                            ? Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2")
+                            ? SplitIntoWords(properties.GetPropertyValue<string>("InternalName"))
                             : string.Empty;
                     return true;
                 case "ErrorSelectMoreThanOneLineMessage":
@@ -133,6 +132,22 @@
             // Reached for any property name not listed above, so callers must only ask for these
             // defaults.
             throw new WebPanelDesignerException(string.Format(Properties.Messages.NoValueAssociatedToPropertyOfAControl, propertyName, Name));
+        }
+
+        /// <summary>
+        /// Builds the default display text of an action by putting a space at each word boundary
+        /// of its internal name.
+        /// </summary>
+        private static string SplitIntoWords(string internalName)
+        {
+            // A lowercase letter followed by an uppercase one: "Delete|Customer".
+            const string lowerToUpper = "(?<=[a-z])(?=[A-Z])";
+            // An acronym of two or more capitals followed by a word: "HTML|Page". A single capital
+            // is not an acronym, so "EMail" stays whole, and the last part keeps the plural "s" of
+            // "PDFs" attached.
+            const string acronymToWord = "(?<=[A-Z]{2})(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))";
+
+            return Regex.Replace(internalName, lowerToUpper + "|" + acronymToWord, " ");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
